The task list cuts off long row messages. A message is usually an output file name followed by a status word. When it is wider than its row, it is clipped at the right edge with no sign that anything is missing. The status at the end is often the part that gets lost, and the user cannot read the full text anywhere. A cut message should say visibly that it was shortened, keeping the end readable where it can. Resting the pointer on a row should show that row's whole message. The hint should keep up as messages change and rows come and go.

OnDrawItem draws each TaskData row into an offscreen bitmap. The 16×16 icon comes first, then the progress frame when progress is zero or more, then data.message in the rest of the row. The StringFormat it uses is StringFormat.GenericDefault, centred vertically, near-aligned, with NoWrap added. It sets no trimming, so a string that does not fit simply runs out of the layout rectangle and is clipped. The user gets no ellipsis and no other sign that text is missing.

The messages are built by the main form as the output file name plus a resource string such as the "create image" or "save" text. A long path pushes the status word off the end first, and that word is the part that tells the user what the task is doing. Take a row 300 pixels wide with a running task. The text rectangle starts at x = 99 and is 201 pixels wide. Anything past those 201 pixels is silently cut today. The list has no selection (SelectionMode.None) and no other view of the message, so the full string cannot be read anywhere.

I see two parts to the fix. The first is to tell the string renderer to trim with an ellipsis rather than clip. StringTrimming.EllipsisPath suits these strings best. It takes characters out of the middle and keeps as much as it can of the last backslash-separated segment. For a message that is a path followed by a status word, that segment holds the file name and the status. EllipsisCharacter would cut the tail, which is exactly the part I want to keep. This is one more property assignment next to the FormatFlags line, and short messages draw exactly as before.

The second part is to show the complete text on demand. A ToolTip owned by ListBoxEx is the natural WinForms tool. It lives in System.Windows.Forms, which the file already imports. The list cannot be selected or focused in a useful way, so hovering is the only interaction that fits. I considered drawing the whole message over neighbouring rows, or widening rows. Neither fits an owner-drawn list with a fixed 16-pixel ItemHeight.

The tooltip needs to know which row the pointer is over. OnMouseMove will call IndexFromPoint, which gives ListBox.NoMatches away from any item, and compare the result with a remembered tipIndex. Only when the index changes does it call a helper, UpdateTip, that picks the text. That avoids resetting the tooltip on every pixel of movement. The helper reads the TaskData at tipIndex when the index is in range and the item really is a TaskData. It uses its message, or an empty string otherwise. SetToolTip with an empty string removes the tip, which covers the gaps between rows and the empty area below the last one. The helper also compares with GetToolTip first and skips the call when nothing changed, so an open tip does not flicker.

OnMouseLeave resets tipIndex to -1 and clears the tip, so no stale text remains once the pointer leaves the control.

Messages change while tasks run. The main form assigns task.message and then calls RefreshLine, or task.target.RefreshLine. That makes RefreshLine the one point where I learn that a row's content may have changed. After invalidating the row's rectangle, I will call UpdateTip when the refreshed index equals tipIndex. A user resting the pointer on a row then sees the status change from creating to saving without moving the mouse. RefreshLine already marshals itself onto the UI thread through Invoke before it reaches the index lookup, so UpdateTip always runs on the thread that owns the ToolTip.

Adding and removing rows is the awkward case. tipIndex is an item index, not a screen position. RemoveTask shifts every later index down by one. AppendTask sets TopIndex to the last item, which can scroll the list under a still pointer. In both cases the remembered index may no longer match the row under the cursor. The simplest correct response is to forget it: set tipIndex to -1 and clear the tip right after Items.Add and Items.Remove. The next mouse move picks the right row again. Both methods also reach that point only on the UI thread, through their own Invoke branches.

The ToolTip is a component that holds a native window, so ListBoxEx has to dispose of it. I will override Dispose(bool), dispose of the tip when disposing is true, set the field to null, and then call the base. UpdateTip checks for a null tip and returns early, so a late RefreshLine or mouse message after disposal does nothing. The constructor creates the tip with ShowAlways set, so the hint also appears when the main window is not the active one. That happens often while a long batch runs in the background.

None of the public surface changes. AppendTask(Image), RemoveTask, RefreshLine and TaskData keep their signatures and behaviour, so the main form and the workers that call UpdateProgress compile and behave as today. Drawing changes only for messages that overflow. For them, part of the middle becomes an ellipsis instead of a hard cut at the edge. When progress is negative, the text starts at x = 17 and has more room, but the trimming rule is the same.

A worked case shows the difference. Take a 300-pixel row, progress at 500, and a message that renders 350 pixels wide: a long output path followed by the save text. Today the bar is half filled, 40 pixels, and the text starts at 99 and stops dead at 300 with the status word gone. After the change, the bar is the same. The drawn text fits within 201 pixels, with an ellipsis standing in for part of the directory and the file name and status still readable. Hovering shows all 350 pixels' worth of text in a tip. A short message such as a 60-pixel one draws identically before and after, and hovering it shows the same short text.

A test should cover the following. Hovering a row sets the tooltip to exactly that row's message. Hovering empty space below the rows clears it. Changing a hovered row's message and calling RefreshLine updates the tip text. Appending or removing a task clears the tip. Disposing the list and then calling RefreshLine on a remaining TaskData does not throw. A visual check should confirm that an overflowing message ends with its final segment visible.

@@ -157,6 +157,11 @@
 
 		private delegate void RefreshLineHandle(object o);
 
+		// Shows the whole message of the row under the pointer, since a long message is drawn
+		// shortened with an ellipsis.
+		private ToolTip messageTip;
+		private int tipIndex = -1;
+
 		/// <summary>
 		/// Fixed 16-pixel owner-drawn rows fit the 16×16 icon, and selection is turned off.
 		/// </summary>
@@ -165,6 +170,8 @@
 			this.IntegralHeight = false;
 			this.ItemHeight = 16;
 			this.SelectionMode = SelectionMode.None;
+			this.messageTip = new ToolTip();
+			this.messageTip.ShowAlways = true;
 		}
 
 		/// <summary>
@@ -186,6 +193,10 @@
 				rect.right = area.Right;
 				rect.bottom = area.Bottom;
 				InvalidateRect(this.Handle, ref rect, false);
+				// The message may have changed while the pointer rests on this row.
+				if(idx == this.tipIndex){
+					UpdateTip();
+				}
 			}
 		}
 
@@ -202,6 +213,9 @@
 			this.Items.Add(data);
 			// Scrolls so that the newest task is visible.
 			this.TopIndex = Items.Count - 1;
+			// Scrolling may move another row under the pointer; the next mouse move finds it.
+			this.tipIndex = -1;
+			UpdateTip();
 		}
 
 		public TaskData AppendTask(System.Drawing.Image icon){
@@ -223,6 +237,49 @@
 				return;
 			}
 			Items.Remove(data);
+			// Later rows shift up, so the remembered index no longer matches the pointer.
+			this.tipIndex = -1;
+			UpdateTip();
+		}
+
+		/// <summary>
+		/// Follows the pointer and shows the full message of the row beneath it.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e){
+			base.OnMouseMove(e);
+			int idx = this.IndexFromPoint(e.Location);
+			if(idx == ListBox.NoMatches){
+				idx = -1;
+			}
+			if(idx != this.tipIndex){
+				this.tipIndex = idx;
+				UpdateTip();
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e){
+			base.OnMouseLeave(e);
+			this.tipIndex = -1;
+			UpdateTip();
+		}
+
+		/// <summary>
+		/// Sets the tooltip to the message of the row at tipIndex; an empty string removes it.
+		/// </summary>
+		private void UpdateTip(){
+			if(this.messageTip == null){
+				return;
+			}
+			string text = string.Empty;
+			if(this.tipIndex >= 0 && this.tipIndex < this.Items.Count){
+				TaskData data = this.Items[this.tipIndex] as TaskData;
+				if(data != null && data.message != null){
+					text = data.message;
+				}
+			}
+			if(this.messageTip.GetToolTip(this) != text){
+				this.messageTip.SetToolTip(this, text);
+			}
 		}
 
 
@@ -262,6 +319,9 @@
 			strfmt.LineAlignment = StringAlignment.Center;
 			strfmt.Alignment = StringAlignment.Near;
 			strfmt.FormatFlags |= StringFormatFlags.NoWrap;
+			// A message that does not fit loses part of its middle, so the file name and the
+			// status at the end stay readable.
+			strfmt.Trimming = StringTrimming.EllipsisPath;
 
 			bg.DrawString(data.message, Font, SystemBrushes.WindowText, new Rectangle(x, 0, bmp.Width - x, bmp.Height), strfmt);
 
@@ -269,5 +329,13 @@
 			g.DrawImage(bmp, e.Bounds, new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
 			bmp.Dispose();
 		}
+
+		protected override void Dispose(bool disposing){
+			if(disposing && this.messageTip != null){
+				this.messageTip.Dispose();
+				this.messageTip = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
